The measurement rate is fixed in code: once Measure Start is pressed, the sensor is always read every 500 ms. Some users want slower polling for long unattended logging, and others want faster readings while watching the heater take effect. Today the only way to change the rate is to rebuild the program. The window should let the user choose the polling interval in milliseconds within sensible bounds. A change should apply at once, even while measuring. The default must stay at 500 ms so that current behaviour is unchanged.

Today the constructor sets `timerMeasure.Interval = 500;` right after `InitializeComponent()`. Its comment states the consequence: the sensor is read twice a second. Nothing else ever touches the interval. `btnMeasureStart_Click` only starts the timer and swaps the Start and Stop buttons, and `timerMeasure_Tick` reads `GetTempHumidTrue` on every tick. So the sampling rate is a compile-time constant, and the window offers no way to change it.

The form is a small designer-style window. The natural fit is a `NumericUpDown` in the yellow measurement panel, next to the Measure Start and Measure Stop buttons, with a short label reading "Interval [ms]:". I call it `nudInterval`, with `lblInterval` for the label. I follow the designer conventions the file already uses. That means a private field next to the others, construction in `InitializeComponent`, a property block with a location, name, size and tab index, an `Add` to `pnlYlw.Controls`, and a `BeginInit`/`EndInit` pair. The pair is how the designer wraps controls that implement `ISupportInitialize`, so the bounds and the value are applied together.

For placement, Measure Start occupies x 338, y 36 with height 71, so it ends at y 107. Measure Stop begins at y 144. I put the label at (336, 110) and the up-down at (338, 123) with size 78×19, so it ends at y 142. That fits in the gap without overlapping either button, and it keeps the control beside the buttons it affects. The new tab indices 73 and 74 follow the highest one in the panel, which is 72 for Measure Stop.

For bounds I choose a minimum of 100, a maximum of 10000, an increment of 100, and a value of 500. The minimum matters for more than taste. `Timer.Interval` rejects zero or a negative value with an exception. A floor of 100 also keeps the USB device from being hammered faster than the display can usefully refresh. The upper bound of 10 seconds covers slow logging without letting the field grow absurd. The up-down clamps typed values to these limits when it validates, so the timer never sees an out-of-range number. Starting at 500 keeps the default rate exactly what it is now.

The timer should follow the control through a `ValueChanged` handler that assigns `(int)nudInterval.Value` to `timerMeasure.Interval`. The cast is safe because the bounds are whole numbers well inside `int`. I considered reading the value only in `btnMeasureStart_Click`, just before `timerMeasure.Start()`. That is the other obvious hook the code suggests. It has a drawback: a change made while measuring would silently do nothing until the user pressed Stop and then Start again. Assigning `Interval` on a running Windows Forms timer restarts it with the new period, so the `ValueChanged` route gives the immediate effect the request asks for and needs no special case.

The constructor still needs to seed the timer. I replace the literal 500 with `(int)nudInterval.Value` and rewrite the comment so it says the interval now comes from the up-down and starts at 500 ms, which is twice a second. That keeps a single source of truth. If someone later changes the designer default, the constructor follows without a second edit.

Event ordering inside `InitializeComponent` deserves a check. I attach the `ValueChanged` handler as the last line of the up-down's property block, after `Value` has been set. So the handler does not run during construction. Even if it did, `timerMeasure` is constructed before the up-down, so the handler would find a valid timer.

I leave the up-down always enabled rather than tying it to Connect and Disconnect. It never touches `caoCtrl`. The file header's rule that buttons using `caoCtrl` start disabled and are enabled only after Connect still holds unchanged. Letting users pick a rate before connecting is a small convenience. Because of this, none of the enable and disable blocks in `btnConnect_Click` or `btnDisconnect_Click` need to change. `btnDisconnect_Click` stops the timer, and a later Start uses whatever interval is currently set.

One comment elsewhere becomes inaccurate. The catch in `timerMeasure_Tick` says polling stops on the first failure "so the error box is not raised again on every 500 ms tick." That number is no longer fixed, so I reword it to refer to every tick of the chosen interval. The behaviour it describes stays the same: the timer stops and one message box appears.

Here is how the rate changes under each version. Under the present code, pressing Measure Start with the device connected reads the sensor at 500 ms, 1000 ms and so on, and there is no way to read every 2 seconds. Under the new version, the form opens with the up-down at 500. The constructor sets `Interval` to 500, so pressing Start gives the same two reads a second. If the user then steps the value to 2000 while measuring, `nudInterval_ValueChanged` sets `Interval` to 2000 and the timer restarts. The next read comes 2 seconds later and then every 2 seconds. If the user types 50, the up-down clamps it to 100 on validation, and the timer runs at 100 ms rather than throwing.

No caller is affected. The program entry point just runs `new Form1()`. The tests build a `Form1` and reach private fields by name through reflection, so two more private fields change nothing they read. Every existing handler keeps its name, its messages and its order of operations.

A test should pin down three things. After construction, `timerMeasure.Interval` is 500 and equals `nudInterval.Value`. Setting `nudInterval.Value` to 1000 through reflection makes `timerMeasure.Interval` 1000, whether or not the timer is running. Setting a value below 100 or above 10000 directly should throw `ArgumentOutOfRangeException` from the up-down, which confirms the bounds hold before anything reaches the timer.

@@ -43,6 +43,8 @@
 		private System.Windows.Forms.GroupBox gBoxGrn;
 		private System.Windows.Forms.Button btnMeasureStop;
 		private System.Windows.Forms.Timer timerMeasure;
+		private System.Windows.Forms.Label lblInterval;
+		private System.Windows.Forms.NumericUpDown nudInterval;
 
 		private CaoEngine caoEng = null;
 		private CaoWorkspaces caoWss = null;
@@ -91,11 +93,14 @@
 			this.tBoxTemp = new System.Windows.Forms.TextBox();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.timerMeasure = new System.Windows.Forms.Timer(this.components);
+			this.lblInterval = new System.Windows.Forms.Label();
+			this.nudInterval = new System.Windows.Forms.NumericUpDown();
 			this.pnlGrn.SuspendLayout();
 			this.pnlYlw.SuspendLayout();
 			this.gBoxGrn.SuspendLayout();
 			this.gBoxRed.SuspendLayout();
 			this.gBoxHtr.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnConnect
@@ -176,6 +181,8 @@
 			// pnlYlw
 			// 
 			this.pnlYlw.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+			this.pnlYlw.Controls.Add(this.nudInterval);
+			this.pnlYlw.Controls.Add(this.lblInterval);
 			this.pnlYlw.Controls.Add(this.btnMeasureStop);
 			this.pnlYlw.Controls.Add(this.gBoxGrn);
 			this.pnlYlw.Controls.Add(this.gBoxRed);
@@ -327,6 +334,27 @@
 			this.tBoxTemp.Name = "tBoxTemp";
 			this.tBoxTemp.Size = new System.Drawing.Size(320, 71);
 			this.tBoxTemp.TabIndex = 51;
+			// 
+			// lblInterval
+			// 
+			this.lblInterval.AutoSize = true;
+			this.lblInterval.Location = new System.Drawing.Point(336, 110);
+			this.lblInterval.Name = "lblInterval";
+			this.lblInterval.Size = new System.Drawing.Size(77, 12);
+			this.lblInterval.TabIndex = 73;
+			this.lblInterval.Text = "Interval [ms]:";
+			// 
+			// nudInterval
+			// 
+			this.nudInterval.Increment = new decimal(new int[] {100, 0, 0, 0});
+			this.nudInterval.Location = new System.Drawing.Point(338, 123);
+			this.nudInterval.Maximum = new decimal(new int[] {10000, 0, 0, 0});
+			this.nudInterval.Minimum = new decimal(new int[] {100, 0, 0, 0});
+			this.nudInterval.Name = "nudInterval";
+			this.nudInterval.Size = new System.Drawing.Size(78, 19);
+			this.nudInterval.TabIndex = 74;
+			this.nudInterval.Value = new decimal(new int[] {500, 0, 0, 0});
+			this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
 			// 
 			// lblTitle
 			// 
@@ -361,6 +389,7 @@
 			this.gBoxGrn.ResumeLayout(false);
 			this.gBoxRed.ResumeLayout(false);
 			this.gBoxHtr.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -377,9 +406,9 @@
 			// コンポーネントの初期化  
 			//  
 			InitializeComponent();
-			// The interval is in milliseconds, so once Measure Start runs the timer, the sensor is
-			// read twice a second.
-			timerMeasure.Interval = 500;
+			// The interval is in milliseconds and comes from nudInterval, which starts at 500, so
+			// by default the sensor is read twice a second once Measure Start runs the timer.
+			timerMeasure.Interval = (int)nudInterval.Value;
 		}
 
 
@@ -702,6 +731,18 @@
 
 
 		/// <summary>
+		/// nudInterval_ValueChanged
+		/// 測定間隔の変更
+		/// </summary>
+		private void nudInterval_ValueChanged(object sender, EventArgs e)
+		{
+			// Minimum keeps the value above zero, which Timer.Interval requires; setting Interval
+			// while the timer runs restarts the count from the new value.
+			timerMeasure.Interval = (int)nudInterval.Value;
+		}
+
+
+		/// <summary>
 		/// timerMeasure_Tick
 		/// 温度と湿度の測定
 		/// </summary>
@@ -719,7 +760,7 @@
 			catch(Exception ex)
 			{
 				// Polling stops on the first failure, so the error box is not raised again on
-				// every 500 ms tick.
+				// every tick of the chosen interval.
 				timerMeasure.Stop();
 				MessageBox.Show("温度・湿度の取得に失敗しました。\n" + ex.Message.ToString(),"Failed to get Temperature & Humid.",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
